The web browser window has only an address box and a Go button. Once a page is loaded there is no way to return to the previous page or move forward again. The user has to retype addresses. The address box also never changes after navigation. If the user follows a link, it keeps showing whatever was typed last, so it stops matching the page on screen.

Add back and forward navigation to the toolbar row. Each control should be usable only when there is history in that direction. Keep the address box in step with the page actually displayed, so it stays reliable for re-entering or editing.

Today the form builds three controls in InitializeComponent. WebAddress is a text box at (12, 12), 519 wide. GoButton sits at (537, 10), is wired through the property setter to GoButton_Click, and is also the form's AcceptButton. WebBrowser1 fills the rest of the client area and is anchored on all four sides. WebBrowser1 is a plain internal field, so nothing in the form listens to any of its events. The one thing the window can do is accept an address and navigate to it. The browser keeps its own history, but the form gives no way to reach it.

The missing pieces are two buttons, one stepping back and one stepping forward, plus something that reacts to the browser's own navigation. The WebBrowser control already does the work. GoBack and GoForward move through the history. CanGoBack and CanGoForward report whether a move is possible, and the CanGoBackChanged and CanGoForwardChanged events fire when that changes. Navigated fires when a page has arrived and carries its Url. So the form only has to expose these, not track any history itself.

For wiring I follow the pattern this form already uses for GoButton. There is a backing field, a property whose synchronized setter detaches the old handler and attaches the new one, and a handler method. BackButton and ForwardButton each get a _BackButton or _ForwardButton backing field and a property in that shape. WebBrowser1 needs events, so it moves from a plain field to the same shape with a _WebBrowser1 backing field. The member keeps the name WebBrowser1 and the same type. Code in the rest of the class that reads it, such as the Go handler presumably calling Navigate, keeps compiling unchanged. The assignment in InitializeComponent now runs through the setter and attaches the three browser handlers.

An alternative would be to attach handlers directly in InitializeComponent with +=. That would work, but it would mix two wiring styles in one form. The setter approach also keeps the handlers correct if the control is ever reassigned.

The handlers themselves are one line each. BackButton_Click calls WebBrowser1.GoBack() and ForwardButton_Click calls WebBrowser1.GoForward(). WebBrowser1_CanGoBackChanged sets BackButton.Enabled from WebBrowser1.CanGoBack, and the forward handler does the same for ForwardButton. WebBrowser1_Navigated writes e.Url.ToString() into WebAddress.Text. Since WebBrowser1 had no event wiring before, there are probably no existing handlers with these names elsewhere in the partial class. That is still worth confirming when building.

Both new buttons start with Enabled set to false. A fresh window has no history, and the CanGo…Changed events only fire on transitions. A button that starts enabled would stay clickable until the first transition, and GoBack on an empty history simply does nothing. Starting disabled makes the initial state match the browser's actual state.

Layout has to change to make room. The buttons go at the left of the toolbar row, since that is where back and forward usually sit. BackButton goes at (12, 10) and ForwardButton at (58, 10), each 40×23, so they share GoButton's top and height. WebAddress moves from x 12 to x 104 and shrinks from 519 to 427 wide. Its right edge stays at 531, so the 6-pixel gap before GoButton at 537 is unchanged. WebBrowser1's geometry does not change. The buttons show "<" and ">" as plain text, matching GoButton's plain "Go" with no images or resources.

Tab order should read left to right as before. BackButton becomes 0, ForwardButton 1 and WebAddress 2. GoButton moves from 1 to 3 and WebBrowser1 from 2 to 4. Both new buttons are added to Controls next to the existing ones. AcceptButton stays GoButton, so pressing Enter in the address box still navigates.

Consider a concrete case under the present form. The user types one address, presses Enter, then clicks a link on that page. The browser shows the second page, but WebAddress still holds the first address, and nothing can return to the first page except retyping it.

Under the new form, the first navigation raises Navigated, so WebAddress shows the loaded URL, normalised by the browser. Clicking the link raises Navigated again, so the box now shows the second address. CanGoBackChanged fires, and BackButton becomes enabled because CanGoBack is now true. Clicking "<" returns to the first page and the address box follows. CanGoBack turns false, so BackButton disables itself. CanGoForward turns true, so ForwardButton enables. One subtlety: Navigated also fires for frames on some pages, so the address box may briefly show a frame URL. That matches what the control reports, and I accept it for now.

A test should pin down several things. Both buttons start disabled. After two navigations the back button is enabled and the forward button is not. After GoBack the states swap and WebAddress holds the first URL. The tab order runs through the two buttons, the address box, Go and the browser, in that order. Callers that create and Show the form are unaffected. The constructor, InitializeComponent entry and public surface stay the same, and WebAddress and WebBrowser1 remain internal members with their old names and types.

@@ -26,24 +26,46 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.BackButton = new System.Windows.Forms.Button();
+			this.ForwardButton = new System.Windows.Forms.Button();
 			this.WebAddress = new System.Windows.Forms.TextBox();
 			this.GoButton = new System.Windows.Forms.Button();
 			this.WebBrowser1 = new System.Windows.Forms.WebBrowser();
 			this.SuspendLayout();
 			//
+			//BackButton
+			//
+			this.BackButton.Enabled = false;
+			this.BackButton.Location = new System.Drawing.Point(12, 10);
+			this.BackButton.Name = "BackButton";
+			this.BackButton.Size = new System.Drawing.Size(40, 23);
+			this.BackButton.TabIndex = 0;
+			this.BackButton.Text = "<";
+			this.BackButton.UseVisualStyleBackColor = true;
+			//
+			//ForwardButton
+			//
+			this.ForwardButton.Enabled = false;
+			this.ForwardButton.Location = new System.Drawing.Point(58, 10);
+			this.ForwardButton.Name = "ForwardButton";
+			this.ForwardButton.Size = new System.Drawing.Size(40, 23);
+			this.ForwardButton.TabIndex = 1;
+			this.ForwardButton.Text = ">";
+			this.ForwardButton.UseVisualStyleBackColor = true;
+			//
 			//WebAddress
 			//
-			this.WebAddress.Location = new System.Drawing.Point(12, 12);
+			this.WebAddress.Location = new System.Drawing.Point(104, 12);
 			this.WebAddress.Name = "WebAddress";
-			this.WebAddress.Size = new System.Drawing.Size(519, 20);
-			this.WebAddress.TabIndex = 0;
+			this.WebAddress.Size = new System.Drawing.Size(427, 20);
+			this.WebAddress.TabIndex = 2;
 			//
 			//GoButton
 			//
 			this.GoButton.Location = new System.Drawing.Point(537, 10);
 			this.GoButton.Name = "GoButton";
 			this.GoButton.Size = new System.Drawing.Size(75, 23);
-			this.GoButton.TabIndex = 1;
+			this.GoButton.TabIndex = 3;
 			this.GoButton.Text = "Go";
 			this.GoButton.UseVisualStyleBackColor = true;
 			//
@@ -54,7 +76,7 @@
 			this.WebBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
 			this.WebBrowser1.Name = "WebBrowser1";
 			this.WebBrowser1.Size = new System.Drawing.Size(600, 390);
-			this.WebBrowser1.TabIndex = 2;
+			this.WebBrowser1.TabIndex = 4;
 			//
 			//Form2
 			//
@@ -65,13 +87,112 @@
 			this.Controls.Add(this.WebBrowser1);
 			this.Controls.Add(this.GoButton);
 			this.Controls.Add(this.WebAddress);
+			this.Controls.Add(this.ForwardButton);
+			this.Controls.Add(this.BackButton);
 			this.Name = "Form2";
 			this.Text = "Web Browser";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		internal System.Windows.Forms.TextBox WebAddress;
-		internal System.Windows.Forms.WebBrowser WebBrowser1;
+
+		internal System.Windows.Forms.WebBrowser _WebBrowser1;
+
+		internal System.Windows.Forms.WebBrowser WebBrowser1
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return _WebBrowser1; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				if (_WebBrowser1 != null)
+				{
+					_WebBrowser1.CanGoBackChanged -= WebBrowser1_CanGoBackChanged;
+					_WebBrowser1.CanGoForwardChanged -= WebBrowser1_CanGoForwardChanged;
+					_WebBrowser1.Navigated -= WebBrowser1_Navigated;
+				}
+				_WebBrowser1 = value;
+				if (_WebBrowser1 != null)
+				{
+					_WebBrowser1.CanGoBackChanged += WebBrowser1_CanGoBackChanged;
+					_WebBrowser1.CanGoForwardChanged += WebBrowser1_CanGoForwardChanged;
+					_WebBrowser1.Navigated += WebBrowser1_Navigated;
+				}
+			}
+		}
+
+		internal System.Windows.Forms.Button _BackButton;
+
+		internal System.Windows.Forms.Button BackButton
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return _BackButton; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				if (_BackButton != null)
+				{
+					_BackButton.Click -= BackButton_Click;
+				}
+				_BackButton = value;
+				if (_BackButton != null)
+				{
+					_BackButton.Click += BackButton_Click;
+				}
+			}
+		}
+
+		internal System.Windows.Forms.Button _ForwardButton;
+
+		internal System.Windows.Forms.Button ForwardButton
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return _ForwardButton; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				if (_ForwardButton != null)
+				{
+					_ForwardButton.Click -= ForwardButton_Click;
+				}
+				_ForwardButton = value;
+				if (_ForwardButton != null)
+				{
+					_ForwardButton.Click += ForwardButton_Click;
+				}
+			}
+		}
+
+		private void BackButton_Click(object sender, System.EventArgs e)
+		{
+			WebBrowser1.GoBack();
+		}
+
+		private void ForwardButton_Click(object sender, System.EventArgs e)
+		{
+			WebBrowser1.GoForward();
+		}
+
+		private void WebBrowser1_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			BackButton.Enabled = WebBrowser1.CanGoBack;
+		}
+
+		private void WebBrowser1_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			ForwardButton.Enabled = WebBrowser1.CanGoForward;
+		}
+
+		private void WebBrowser1_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+		{
+			WebAddress.Text = e.Url.ToString();
+		}
 
 		internal System.Windows.Forms.Button _GoButton;
 
